When a visual type or a field slot name is misspelled, the report builder rejects it with a message that lists every accepted name and nothing more. For visual types that is a long list of about eighteen names, and the caller has to spot their own typo in it. It would help if the error also pointed at the likely intended name when the input is only a small slip away from a real one, for example "lineChrt" or "seris". This should apply to both visual types and slots. It should also recognise slips in Power BI's own stored spellings. The existing message text and the error codes must stay as they are.

Today both lookups in VisualCatalog work the same way. Find runs a case-insensitive scan over All by Name, then another by Native, and otherwise throws a PowerBiException with code visual_type_unknown. That message names the input and joins every friendly Name in catalog order. FindRole does the same over a type's Roles and throws visual_role_unknown, listing the slot Names. If the role list is empty, as on textbox, it says the type takes no fields. Exact matches, apart from letter case, are the only thing that resolves. A one-character slip gets the same treatment as a completely foreign word.

That is the gap I want to close. The catalog's whole job is turning caller-supplied names into entries, and the authoring surface probably passes those names straight through from whoever is describing the report. A message like "Visual type 'lineChrt' is not supported. Supported types: card, multiRowCard, kpi, lineChart, …" is correct, but it makes the reader scan the list for the near miss. A "Did you mean 'lineChart'?" at the end gives the answer directly, and a tool retrying on its own can act on it.

I considered resolving near misses silently instead, so that Find("lineChrt") would simply return the line chart entry. I'm rejecting that. The lookup is deliberately strict: callers compare types against VisualCatalog.JalaliDatePicker, and the tests pin exact resolution of names like COLUMNCHART and clusteredColumnChart. Guessing would let a typo pick a different chart without anyone noticing. A suggestion inside the existing exception keeps the return values exactly as they are and only makes the failure more useful.

I also considered adding alias lists to VisualType. That would cover deliberate alternative names like "pie", but not typos. It would also change the record's shape, which PowerBiAuthoring and ProjectValidator consume. So I'm keeping the new code to private helpers in the static class.

The matching itself is plain Levenshtein distance, computed with two rolling rows so it allocates two small arrays per comparison. With about eighteen types, two spellings each, and names under thirty characters, the cost is negligible, and it is only paid on the failure path. I compare lower-cased strings, so the suggestion honours the same case-insensitivity the lookups use. I also trim the input, so a name with a stray leading space is suggested back exactly.

The candidates are pairs of a spelling and the friendly Name to suggest. Each entry contributes both its Name and its Native spelling, each mapped back to the friendly Name. Someone copying from a stored visual.json who writes "clusteredColumChart" then gets "Did you mean 'columnChart'?". That is the friendly name of the clustered column entry, and Find would resolve it as written. The same pairing applies to roles, so a slip in "TrendLne" on a kpi suggests "trend".

The threshold matters more than the algorithm. A distance of up to a quarter of the input length, and never less than one, keeps the hint to genuine slips. "lineChrt" has eight characters, so the limit is two, and its distance to "lineChart" is one, so it is suggested. "seris" has five characters, so the limit is one, and its distance to "series" is one. An unrelated word like "zzz" stays beyond the limit for every candidate, so no suggestion appears and the message ends where it ends today. When two candidates tie, the strict less-than comparison keeps the first one found. That follows catalog order, with a friendly spelling ahead of the same entry's native one, which matches the lookups' own preference for Name over Native.

Two edge cases. A null or blank name produces no suggestion, because Closest returns null before computing anything. The FindRole comment about a null role ending in the unknown-role exception stays true, and I extend it to say there is no hint. The empty-role branch for textbox keeps its exact text, because there is nothing to suggest. I attach the hint only to the other branch of the conditional. Since + binds tighter than the conditional operator, the concatenation belongs to that branch alone.

The new text goes after the existing sentence, separated by a space, so the current message is an exact prefix of the new one. The error codes are unchanged. Any caller matching on code, or on the leading text, sees what it sees today. Only a test asserting the full message for a near-miss input would notice the extra sentence.

Some concrete values. Find("lineChrt") currently throws "Visual type 'lineChrt' is not supported. Supported types: card, multiRowCard, kpi, lineChart, areaChart, columnChart, …, jalaliDatePicker." With the change, the same text is followed by " Did you mean 'lineChart'?". FindRole on the line chart entry with "VALUS" currently says "A lineChart has no 'VALUS' slot. Its slots are: category, values, series." It will add " Did you mean 'values'?", because "valus" is one insertion away from "values". FindRole on textbox with anything still says "A textbox takes no fields."

One quirk is worth knowing. Very short inputs have a limit of one, so "Y3" on the combo chart suggests "values". Its native Y is one edit away and comes before Y2 in the role list. That is a reasonable guess, and it is predictable from catalog order.

The file's header comment and the class summary both describe the error behaviour, so I'm updating them to mention the hint and when it appears. Tests should pin four things. A near miss on a friendly type name gets the suggestion. A near miss on a native spelling suggests the friendly name. An unrelated word keeps the message without any "Did you mean". The textbox message is unchanged.

@@ -4,7 +4,8 @@
  * spellings: a friendly one, and the one written into the visual's stored JSON. Both lookups try
  * the friendly spelling across the whole list before trying the stored one. A name that matches
  * nothing raises a PowerBiException whose message lists the accepted friendly names in catalog
- * order.
+ * order; when the name is only a small slip away from a friendly or stored spelling, the message
+ * ends with a suggestion naming the friendly spelling of that entry.
  */
 namespace Eltarel.PowerBi.Report;
 
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// Both lookups are linear scans with case-insensitive ordinal comparison, and the friendly-name
-/// pass covers every entry before the native-name pass starts.
+/// pass covers every entry before the native-name pass starts. A failed lookup never guesses; it
+/// only appends a "Did you mean" hint to the exception message when a close spelling exists.
 /// </summary>
 public static class VisualCatalog
 {
@@ -198,7 +200,8 @@
             ?? All.FirstOrDefault(type => string.Equals(type.Native, name, StringComparison.OrdinalIgnoreCase))
             ?? throw new PowerBiException(
                 "visual_type_unknown",
-                $"Visual type '{name}' is not supported. Supported types: {string.Join(", ", All.Select(type => type.Name))}.");
+                $"Visual type '{name}' is not supported. Supported types: {string.Join(", ", All.Select(type => type.Name))}." +
+                    Hint(Closest(name, All.SelectMany(type => new[] { (type.Name, type.Name), (type.Native, type.Name) }))));
         // Because the Name pass runs over the whole list first, columnChart returns the clustered
         // column entry even though stackedColumnChart stores columnChart as its native type;
         // barChart likewise returns the clustered bar entry. clusteredColumnChart matches no Name
@@ -210,7 +213,7 @@
     public static VisualRole FindRole(VisualType type, string role)
     {
         // Only type is checked; a null role matches no slot, since string.Equals with one null
-        // side is false, and so ends in the unknown-role exception.
+        // side is false, and so ends in the unknown-role exception, with no suggestion attached.
         ArgumentNullException.ThrowIfNull(type);
         // Name is tried on every slot before Native, so on a combo chart values and Y both give
         // the values slot, and lineValues and Y2 both give the second-axis slot.
@@ -221,6 +224,65 @@
             "visual_role_unknown",
             type.Roles.Count == 0
                 ? $"A {type.Name} takes no fields."
-                : $"A {type.Name} has no '{role}' slot. Its slots are: {string.Join(", ", type.Roles.Select(candidate => candidate.Name))}.");
+                : $"A {type.Name} has no '{role}' slot. Its slots are: {string.Join(", ", type.Roles.Select(candidate => candidate.Name))}." +
+                    Hint(Closest(role, type.Roles.SelectMany(candidate => new[] { (candidate.Name, candidate.Name), (candidate.Native, candidate.Name) }))));
+    }
+
+    /// <summary>Formats a suggestion as a trailing sentence, or nothing when there is none.</summary>
+    private static string Hint(string? suggestion) =>
+        suggestion is null ? "" : $" Did you mean '{suggestion}'?";
+
+    /// <summary>
+    /// The friendly name whose spelling (friendly or stored) is nearest to <paramref name="input"/>,
+    /// ignoring case, provided it lies within a quarter of the input's length (at least one edit).
+    /// Ties keep the first candidate in the order given.
+    /// </summary>
+    private static string? Closest(string? input, IEnumerable<(string Spelling, string Name)> candidates)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return null;
+        }
+
+        var needle = input.Trim().ToLowerInvariant();
+        var limit = Math.Max(1, needle.Length / 4);
+        string? best = null;
+        var bestDistance = limit + 1;
+        foreach (var (spelling, name) in candidates)
+        {
+            var distance = Distance(needle, spelling.ToLowerInvariant());
+            if (distance < bestDistance)
+            {
+                best = name;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Levenshtein edit distance between two strings, using two rolling rows.</summary>
+    private static int Distance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
     }
 }
